A user who forces an update to a version only skips the random download delay if the request is there before the update job reaches that delay. If the job is already waiting, the request has no effect and the install starts only when the full delay has passed. Forcing that version during the wait should start the install promptly. Cancellation and ordinary delays should behave as they do now.

The update job looks at the force request once, in the condition ahead of the wait. After that it sits in Task.Delay with the drawn delay and the cancellation token, so only the timer or a cancellation can end the wait. A later check does not help either: when StartPerformUpdate sees that the running job already handles an equal record, it returns at once. A user who asks for the version immediately is therefore served only if they ask before the wait begins, although the comment there says the delay is skipped when the version is forced.

The early return in StartPerformUpdate is the natural place to pass the request on. It already knows that the running job is the right one, and setting the force version changes the update state, which probably schedules another check that ends up there. I let the job own a completion source, have that branch complete it when the version is forced, and make the job wait on it with the delay as a timeout. Cancelling and replacing the job would also work, but it would discard a healthy job and make the check wait for the old one to stop. Polling the force flag in short slices would add wake-ups for a request that rarely arrives.

Suppose the drawn delay is 40 minutes and the user forces the version after 5. Under the present lines the branch returns and the install still starts at minute 40. Under the new lines the check that sees the request completes the source, the wait returns, and the job moves to Installing shortly after minute 5. With the same delay and no request, the wait times out at minute 40, the timeout is swallowed, and the install starts as it does today.

A request that lands between the condition and the start of the wait is not lost, because waiting on a source that is already complete returns immediately. Forcing some other version leaves the source alone, so the wait continues. Cancelling the job still surfaces as a cancellation exception from the wait, since only the timeout is caught. The source is completed while _performUpdateLock is held, so its continuations have to run asynchronously; otherwise the updater work could begin on the checking thread inside the lock. Repeated checks may complete it more than once, which the try form tolerates.

Two comments need to change with the behaviour: the one saying an equal record leaves the job untouched, and the one describing when the delay is skipped. Tests should pin down four cases: a force during the wait leads promptly to Installing, a force for a different version does not, an unforced wait lasts its full delay, and a cancellation during the wait never reaches the updater. It is also worth asserting that the forced job is the same job and not a replacement.

@@ -542,10 +542,11 @@
         PerformUpdateState performUpdate = null;
         lock (_performUpdateLock)
         {
-            // Equality comes from UpdateInfoEqualityComparer; an equal record leaves the current
-            // job untouched.
+            // Equality comes from UpdateInfoEqualityComparer; an equal record keeps the current
+            // job, which only stops waiting if the user has forced its version meanwhile.
             if (_performUpdateState?.IsAlreadyPerformingUpdate(updateInfo) == true)
             {
+                _performUpdateState.SkipDelayIfForced();
                 return;
             }
             if (_performUpdateState != null)
@@ -596,13 +597,14 @@
                 var cancellationToken = state.PerformUpdateCancellation;
 
                 // Each read draws a new random delay up to the record's DownloadDelay; it is
-                // skipped when the user forced this version.
+                // skipped when the user forced this version, and cut short when the force request
+                // arrives during the wait.
                 var delay = state.RandomDownloadDelay;
                 if (!state.ForceDownload && delay > TimeSpan.Zero)
                 {
                     state.SetState(UpdateStateInfo.UpdatingStates.WaitingToDownload);
                     _logger.Information("Waiting {delay}...", delay);
-                    await Task.Delay(delay, cancellationToken);
+                    await state.WaitDownloadDelayAsync(delay, cancellationToken);
                 }
 
                 // Catches a cancellation that arrived when no delay was awaited.
@@ -797,6 +799,35 @@
             }
         }
 
+        /// <summary>
+        /// Completed when this version is forced. Continuations run asynchronously, so the updater
+        /// work never starts on the thread that runs Check.
+        /// </summary>
+        readonly TaskCompletionSource _delaySkipped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void SkipDelayIfForced()
+        {
+            if (ForceDownload)
+            {
+                _delaySkipped.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// Returns when the delay has passed or was skipped, and throws when the job is cancelled.
+        /// </summary>
+        public async Task WaitDownloadDelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _delaySkipped.Task.WaitAsync(delay, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                // The whole delay passed without a force request.
+            }
+        }
+
         public void Start(Func<PerformUpdateState, Task> work)
         {
             // Because the token goes to Task.Run, a job cancelled before it starts never runs its
